The STL settings dialog fails with an exception when the saved settings string it is given is incomplete or holds a value its inputs cannot take, such as too large a degree. That text can be old or changed by hand, and then the settings cannot be repaired in the dialog. It should open on any such string: missing values take the defaults, out-of-range ones the nearest allowed value, fractions are dropped where whole numbers are needed, a numeric tangent flag is accepted, and without a usable resolution the user option is selected. Each missing or altered input value should be marked beside its input. Complete, valid settings and the output format must stay as they are.

The dialog trusts its input completely. When the constructor gets a non-empty string, it parses it with Cfg2Dic, puts the resulting dictionary straight into rb_user.Tag and reads dic["Resolution"] with a cast to int. InitControls then looks up five more keys and casts or converts each. The comments beside both places say as much: the string must carry every key with matching types, otherwise the lookups or casts throw.

There are three separate ways to fail. A missing key gives a KeyNotFoundException from the indexer. A value of the wrong type gives an InvalidCastException from the unboxing, because (int) on a boxed double does not convert. A value of the right type beyond the designer limits gives an ArgumentOutOfRangeException from the NumericUpDown.

The timing differs too. If the saved resolution is high, InitControls reads rb_high.Tag first, so a bad user value stays unnoticed until the user switches options, and the exception then comes out of opt_clr_CheckChanged. A check made only while the controls are being filled would keep that delay, so I want the saved values settled once, in the constructor, before either option is shown.

This matters because the string is not private to the dialog. The export control passes the text of a text box to the constructor and copies Config back into it afterwards. Whether that box can be typed into still has to be checked, but an older or shortened string probably reaches it either way. The settings dialog is the natural place to repair such text, and today it is the place that refuses it.

The smallest remedy would be to merge the saved string over the defaults, since Cfg2Dic accepts a dictionary to merge into and the constructor already uses it that way for the high option. That cures missing keys only. A degree of 60 or 10.5 would still overwrite a good default and still throw. It would also leave no trace of which values were supplied by the dialog, so the user could confirm settings they never chose.

I therefore stop keeping loose dictionaries in the Tags and keep a small private class, StlSettings, with decimals for the four numbers, a bool for the flag and a set of notes per control. ReadControls builds one from the inputs, and ReadConfig builds one from a parsed string, starting from what the inputs hold. In the constructor that is the designer state, so the defaults need no second definition.

ReadNumber handles the numeric cases in one place. A missing key returns the fallback and records a note. Otherwise the value becomes a double, loses its fraction if the input needs a whole number, and is held to the Minimum and Maximum of the actual control. Using the control's own limits means that a designer change to them needs no matching change here. I compare as doubles before converting to decimal, because a very large double would overflow in Convert.ToDecimal before any clamp could help. NaN passes no comparison, so it is tested first and gets the fallback.

For an out-of-range number I choose the nearest limit over the default. Someone who saved a degree of 60 wanted a high degree, and the maximum is closer to that than the designer value. For fractions in the degree and the minimum arc I truncate, because ReadControls also takes these two through an int cast, and one rule for both directions is easier to rely on.

Take a string whose resolution is 3, whose degree is 60 and which is otherwise complete. Under the present lines (int)dic["PHConfig.PH_Degree"] succeeds, the assignment to num_deg.Value throws because, as the comment there says, a degree above 41 is outside the limits, and the constructor never finishes. Under the new lines the comparison with the maximum yields 41, num_deg shows 41, and its mark says that the configured 60 is unusable and has become 41. With a degree of 10.5 the present cast from a boxed double throws, while the new code shows 10 and marks it.

Now take a string that holds only a degree of 10. At present dic["Resolution"] throws at once. Afterwards the lookup leaves resolution null, object.Equals returns false and the user option is checked. That option fits, since its panel is the editable one, and any resolution other than 1 already leads there. The degree shows 10 without a mark, and the other four inputs show their designer values, each marked as missing. The resolution itself has no input of its own, so it gets no mark.

The tangent flag differs slightly. A flag written as 1 currently fails the bool cast. Convert.ToBoolean reads any non-zero number as true, which is the plain meaning, so I accept it without a mark. Only an absent flag falls back and is marked.

For the marks I use an ErrorProvider rather than a message box. The configuration tests construct the dialog with an empty string, and a modal box raised during construction would be a poor habit in a form that is built in tests. An ErrorProvider never blocks and points at the exact input. InitControls sets or clears it for all five controls every time, so the high option never shows marks that belong to the user values. It is disposed with the form. Once the user switches to high, the snapshot from ReadControls has no notes, so the marks do not return; by then the values have been on screen and the user has moved on.

For callers, the public surface stands. The constructor signature, the two constants and the signature of Cfg2Dic keep their form, and the export tool that enumerates the dictionary from Cfg2Dic gets what it gets today. An empty string still starts on the high option with designer values and no marks. The new class and helpers are private. The two notes are in Chinese, like most of the method summaries here, so probably like the rest of the interface.

Tests should pin down that the constructor succeeds for a string of separators only, for one missing a single key, for a degree above and one below the limits, for 10.5, and for a numeric tangent flag. A high-resolution string with a bad degree deserves its own case, switching to the user option after construction, because that failure comes late today. A complete, valid string should give the same inputs as before and no marks, and one with an out-of-range value should still leave Config at the passed text until the dialog is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Edits STL output settings as a string of key/value parameters, offering a fixed high option and
- * a user option whose values the panel edits. Each radio button's Tag holds its own parameter
- * dictionary built by Cfg2Dic. InitControls copies the chosen dictionary into the input controls,
+ * a user option whose values the panel edits. Each radio button's Tag holds its own StlSettings.
+ * ReadConfig builds one from a saved string and notes every value it had to replace. InitControls
+ * copies the chosen settings into the input controls and marks those notes beside them,
  * and Send turns the controls back into a string. On OK that string becomes Config, for the caller
  * to read after the dialog closes.
  */
@@ -39,22 +40,40 @@
         private bool b_fire = true;
 
         /// <summary>
+        /// Marks the controls whose saved value was missing or had to be replaced.
+        /// </summary>
+        private readonly ErrorProvider err_notes = new ErrorProvider();
+        private const string NOTE_MISSING = "配置中没有此参数，已使用默认值";
+        private const string NOTE_REPLACED = "配置中的值 {0} 不可用，已改为 {1}";
+
+        /// <summary>
+        /// The values of one option, in the types the controls take. Notes holds the text to show
+        /// beside a control whose value does not come unchanged from the saved string.
+        /// </summary>
+        private class StlSettings
+        {
+            public decimal Ratio;
+            public decimal Degree;
+            public decimal MinArc;
+            public decimal Tangent;
+            public bool TangentNew;
+            public readonly Dictionary<Control, string> Notes = new Dictionary<Control, string>();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="config">Saved settings; may be empty, incomplete or out of range</param>
         public FrmStlConfig(string config)
         {
             InitializeComponent();
             _config = config;
-            // Passed first to Cfg2Dic, these strings are merged into the defaults and override
-            // only their resolution entry.
-            string str_cfg_high = "PH_Resolution=" + (RESOLUTION_HIGH).ToString() + ";";
-            string str_cfg_user = "PH_Resolution=" + (RESOLUTION_USER).ToString() + ";";
-            // Both options start from the controls' designer values, the keys InitControls reads.
-            rb_high.Tag = Cfg2Dic(str_cfg_high, Cfg2Dic(Send()));
+            this.Disposed += (s, e) => err_notes.Dispose();
+            // Both options start from the controls' designer values.
+            rb_high.Tag = ReadControls();
             if (string.IsNullOrEmpty(_config))
             {
-                rb_user.Tag = Cfg2Dic(str_cfg_user, Cfg2Dic(Send()));
+                rb_user.Tag = ReadControls();
 
                 b_fire = false;
                 rb_high.Checked = true;
@@ -63,16 +82,19 @@
             }
             else
             {
-                // A saved config is parsed alone, not over the defaults, so it must carry every
-                // key InitControls reads with matching types, plus an int under "Resolution";
-                // otherwise the lookups or casts throw.
+                // The controls still hold the designer values here, and ReadConfig falls back on
+                // them for whatever the saved config lacks.
                 Dictionary<string, object> dic = Cfg2Dic(_config);
-                rb_user.Tag = dic;
+                rb_user.Tag = ReadConfig(dic);
+
+                // A missing or odd resolution selects the user option, whose values can be edited.
+                object resolution;
+                dic.TryGetValue("Resolution", out resolution);
 
                 // Changing Checked raises rb_high's CheckChanged; clearing b_fire keeps the
                 // handler from overwriting rb_user.Tag before InitControls has run.
                 b_fire = false;
-                rb_high.Checked = ((int)dic["Resolution"] == RESOLUTION_HIGH);
+                rb_high.Checked = object.Equals(resolution, RESOLUTION_HIGH);
                 rb_user.Checked = !rb_high.Checked;
                 b_fire = true;
             }
@@ -98,7 +120,8 @@
             if (rb_high.Checked) //高模
             {
                 //改变数据缓存
-                rb_user.Tag = Cfg2Dic(Send());
+                // The snapshot has no notes, so marks already seen do not come back.
+                rb_user.Tag = ReadControls();
             }
             InitControls();
         }
@@ -108,22 +131,85 @@
         /// </summary>
         private void InitControls()
         {
-            // Degree and min-arc are unboxed as int and the tangent flag as bool, so they must be
-            // stored with those types. NumericUpDown throws ArgumentOutOfRangeException outside
-            // the designer limits, e.g. a degree above 41.
-            Dictionary<string, object> dic = (Dictionary<string, object>)(rb_high.Checked ? rb_high.Tag : rb_user.Tag);
+            // NumericUpDown throws ArgumentOutOfRangeException outside the designer limits, but
+            // ReadControls and ReadConfig only deliver values within them.
+            StlSettings settings = (StlSettings)(rb_high.Checked ? rb_high.Tag : rb_user.Tag);
             b_fire = false; //禁止事件响应
             //输出细度
-            num_pfn.Value = Convert.ToDecimal(dic["PHConfig.PH_Ratio"], CultureInfo.InvariantCulture);
-            num_deg.Value = (int)dic["PHConfig.PH_Degree"];
-            num_minarc.Value = (int)dic["PHConfig.PH_MinArc"];
-            num_tangent.Value = Convert.ToDecimal(dic["PHConfig.PH_Tangent"], CultureInfo.InvariantCulture);
-            ck_bf.Checked = (bool)dic["PHConfig.PH_Tangent_New"];
+            num_pfn.Value = settings.Ratio;
+            num_deg.Value = settings.Degree;
+            num_minarc.Value = settings.MinArc;
+            num_tangent.Value = settings.Tangent;
+            ck_bf.Checked = settings.TangentNew;
 
             // Only the user option is editable; the high values stay read-only.
             pnl_user.Enabled = rb_user.Checked;
             b_fire = true;//开启事件响应
 
+            // An empty text removes the mark left by the other option.
+            foreach (Control box in new Control[] { num_pfn, num_deg, num_minarc, num_tangent, ck_bf })
+            {
+                string note;
+                err_notes.SetError(box, settings.Notes.TryGetValue(box, out note) ? note : "");
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a parsed config into settings the controls accept; the controls' present values
+        /// stand in for missing keys.
+        /// </summary>
+        private StlSettings ReadConfig(Dictionary<string, object> dic)
+        {
+            StlSettings settings = ReadControls();
+            settings.Ratio = ReadNumber(dic, "PHConfig.PH_Ratio", num_pfn, settings.Ratio, false, settings.Notes);
+            settings.Degree = ReadNumber(dic, "PHConfig.PH_Degree", num_deg, settings.Degree, true, settings.Notes);
+            settings.MinArc = ReadNumber(dic, "PHConfig.PH_MinArc", num_minarc, settings.MinArc, true, settings.Notes);
+            settings.Tangent = ReadNumber(dic, "PHConfig.PH_Tangent", num_tangent, settings.Tangent, false, settings.Notes);
+
+            // A number is accepted as a flag too: anything but zero is true.
+            object flag;
+            if (dic.TryGetValue("PHConfig.PH_Tangent_New", out flag))
+                settings.TangentNew = Convert.ToBoolean(flag, CultureInfo.InvariantCulture);
+            else
+                settings.Notes[ck_bf] = NOTE_MISSING;
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one number, held to the limits of its control. A missing or replaced value is
+        /// recorded in notes.
+        /// </summary>
+        private static decimal ReadNumber(Dictionary<string, object> dic, string key, NumericUpDown box,
+            decimal fallback, bool whole, Dictionary<Control, string> notes)
+        {
+            object saved;
+            if (!dic.TryGetValue(key, out saved))
+            {
+                notes[box] = NOTE_MISSING;
+                return fallback;
+            }
+            // Cfg2Dic stores only bool, int and double, all of which Convert accepts. The limits
+            // are compared as double because a huge value would overflow decimal.
+            double number = Convert.ToDouble(saved, CultureInfo.InvariantCulture);
+            double wanted = whole ? Math.Truncate(number) : number;
+            bool replaced = wanted != number; // also true for NaN
+            decimal result;
+            if (double.IsNaN(wanted)) result = fallback;
+            else if (wanted < (double)box.Minimum)
+            {
+                result = box.Minimum;
+                replaced = true;
+            }
+            else if (wanted > (double)box.Maximum)
+            {
+                result = box.Maximum;
+                replaced = true;
+            }
+            else result = Convert.ToDecimal(wanted);
+
+            if (replaced) notes[box] = string.Format(CultureInfo.InvariantCulture, NOTE_REPLACED, saved, result);
+            return result;
         }
 
         /// <summary>
@@ -185,6 +271,21 @@
         }
 
         /// <summary>
+        /// Takes the controls' present values as settings without notes.
+        /// </summary>
+        private StlSettings ReadControls()
+        {
+            StlSettings settings = new StlSettings();
+            settings.Ratio = num_pfn.Value;
+            // Whole numbers, cut off the same way as in Send.
+            settings.Degree = (int)num_deg.Value;
+            settings.MinArc = (int)num_minarc.Value;
+            settings.Tangent = num_tangent.Value;
+            settings.TangentNew = ck_bf.Checked;
+            return settings;
+        }
+
+        /// <summary>
         /// 转换控制输入参数成配置字符串
         /// </summary>
         /// <returns>设置字符串</returns>
